A closing and its detail breakdown accept whatever they are given: a period that ends before it starts, dates that were never filled in, a negative revenue, a count of open accounts with a fraction. Nothing in either object can tell a caller that the figures are wrong, so a bad closing looks as trustworthy as a good one. It should be possible to ask either object what is wrong with its values and get readable Czech messages, one per problem, and none for a sound closing. Storing values must stay as permissive as today.

The header comment states the gap outright: neither class checks that DatumOd precedes DatumDo or that the amounts are non-negative. The comment on the full constructor repeats it, saying values are copied unchecked, and the one on the empty constructor admits that both dates stay at default(DateTime), which is 1 January 0001 at midnight, until somebody assigns them. These are known holes left for every caller to remember. For an object whose whole purpose is to state revenue over a period, that is the most useful thing it could help with.

The obvious alternative is to throw from the constructor or the setters. I reject that. Code elsewhere fills the detail one property at a time, so during loading the object passes through states that are incomplete by nature: Od is set before Do, for instance. A setter that compared the two would fail halfway through a legitimate load. A throwing constructor would also make an old, odd row impossible to display, which is precisely when someone needs to see it. So storing stays permissive, and the check becomes a question the caller asks once the object is filled.

I want the answer to be a list of messages rather than a single true or false. One closing can have several faults at once, and a bare false on a detail with a dozen figures leaves the user hunting for the bad one. An empty list means nothing was found. I make it a method, Zkontroluj, and not a property, because these objects probably end up in bound lists somewhere, and a new public property could turn up there as an extra column. A method avoids that.

Both classes need the same two rules, one for the period and one for an amount, and the detail also needs one for a count, so I put all three in a small internal static class next to the data classes. Writing them twice would let the two drift apart, and a base class shared by Uzaverka and UzaverkaDetail would be a heavy price for that, especially as the date properties carry different names in each.

The period rule has two steps, and their order matters. If either date is still default(DateTime), the message says the period is not filled in, and the comparison is skipped. Otherwise a closing with only DatumOd assigned would be described as ending before it starts, which is technically true but points at the wrong cause. When both are set, only an end strictly earlier than the start is reported. Equal dates pass, since a period of zero length is unusual but not contradictory.

Two inputs show the effect. Today new Uzaverka() yields a zero revenue and two dates in the year 0001, with no sign that anything is missing; with the check it gives exactly one message, "Období uzávěrky není vyplněné.", because a revenue of 0 is not negative. A closing built with revenue -120m, from 2 March 2024 to 1 March 2024, is accepted silently now and still will be, but asking it returns two messages: first that the end of the period is before its beginning, then "Tržba: záporná hodnota -120."

The counts in the detail deserve their own rule. They are held as decimals, so 2.5 open accounts fits in BezneOtvPoc without complaint. The dialog that loads the detail casts those columns from int, so it cannot introduce a fraction itself, but nothing in the type prevents another caller from doing so. I treat a count as wrong when it is negative or differs from its truncated value. That makes 4m fine, and 4.0m as well, because decimal comparison ignores trailing zeros, while 2.5m and -1m are each reported once.

I deliberately leave out a check that the category sums add up to the overall ones. It is tempting, but whether internal and cancelled accounts are part of CelkovaZapS and CelkovaOtvS depends on the query that produces them, and a wrong guess would raise false alarms on good closings. The sign of the cancelled sums is a similar question: I apply the non-negative rule to them too, and it still has to be checked that they are stored as positive figures before any dialog starts showing these messages.

The wording follows what users already read. The cash closing dialog labels its rows with phrases such as "Běžné účty otevřené:" and "Storno zaplacené:", so I use the same phrases as prefixes and the message can be matched to the row. Numbers are written in the current culture, as plain concatenation does. The comments need to follow as well: the header can no longer claim that the detail has no logic, and the remarks about unchecked values should say where the check now lives.

A test should pin down an empty closing giving only the period message, equal dates giving none, reversed dates giving one, and a missing end date being called unfilled instead of reversed. For the detail I would set one figure wrong at a time and expect exactly one message with the right label, since a label paired with the wrong property is the likeliest slip in a run of similar calls. It is also worth asserting that asking twice gives the same messages and leaves the values alone.

@@ -1,10 +1,11 @@
 /*
  * Data holders for a closing: Uzaverka stores one revenue total with a from/to date range, an
  * account login and a store id. UzaverkaDetail groups totals for the same range by category, with
- * no constructor and no logic. Neither class checks that DatumOd precedes DatumDo or that the
- * amounts are non-negative.
+ * no constructor. Both classes store any value they are given; Zkontroluj lists those that do not
+ * make sense, such as a range that ends before it starts or a negative amount.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GastroSystem
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Values are copied unchecked, so a range with DatumDo before DatumOd is accepted as is.
+        /// Zkontroluj reports such a range when asked.
         /// </summary>
         public Uzaverka(int id, decimal trzba, DateTime datumOd, DateTime datumDo, string login, int idSklad)
         {
@@ -40,6 +42,7 @@
         /// <summary>
         /// DatumOd and DatumDo are not assigned here and keep default(DateTime), which is 1 January
         /// 0001 at midnight, so callers should set them before using the range.
+        /// Until then Zkontroluj reports the range as not filled in.
         /// </summary>
         public Uzaverka()
         {
@@ -47,6 +50,18 @@
             this.Trzba = 0;
             this.IdSklad = 0;
             this.Login = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns one message per problem found, range first, or an empty list. Nothing is changed
+        /// or thrown, and a range whose two dates are equal is allowed.
+        /// </summary>
+        public List<string> Zkontroluj()
+        {
+            List<string> chyby = new List<string>();
+            KontrolaUzaverky.Obdobi(chyby, DatumOd, DatumDo);
+            KontrolaUzaverky.Castka(chyby, "Tržba", Trzba);
+            return chyby;
         }
     }
 
@@ -69,6 +84,7 @@
         /// <summary>
         /// The ...Poc members are decimal like the amounts around them, so any count placed here is
         /// held as a decimal, for example 4 becomes 4m.
+        /// A fraction or a negative count can be stored too; Zkontroluj reports both.
         /// </summary>
         private decimal bezneOtvPoc;
         private decimal vnitZapS;
@@ -92,5 +108,53 @@
         public decimal StorZapS { get => storZapS; set => storZapS = value; }
         public decimal StorOtvS { get => storOtvS; set => storOtvS = value; }
         public decimal StorOtvPoc { get => storOtvPoc; set => storOtvPoc = value; }
+
+        /// <summary>
+        /// Same contract as Uzaverka.Zkontroluj. Sums are not compared with one another.
+        /// </summary>
+        public List<string> Zkontroluj()
+        {
+            List<string> chyby = new List<string>();
+            KontrolaUzaverky.Obdobi(chyby, Od, Do);
+            KontrolaUzaverky.Castka(chyby, "Celková tržba", CelkovaTrzba);
+            KontrolaUzaverky.Castka(chyby, "Celkem zaplacené", CelkovaZapS);
+            KontrolaUzaverky.Castka(chyby, "Celkem otevřené", CelkovaOtvS);
+            KontrolaUzaverky.Castka(chyby, "Běžné účty zaplacené", BezneZapS);
+            KontrolaUzaverky.Castka(chyby, "Běžné účty otevřené", BezneOtvS);
+            KontrolaUzaverky.Pocet(chyby, "Běžné účty otevřené", BezneOtvPoc);
+            KontrolaUzaverky.Castka(chyby, "Vnitřní účty zaplacené", VnitZapS);
+            KontrolaUzaverky.Castka(chyby, "Vnitřní účty otevřené", VnitOtvS);
+            KontrolaUzaverky.Pocet(chyby, "Vnitřní účty otevřené", VnitOtvPoc);
+            KontrolaUzaverky.Castka(chyby, "Storno zaplacené", StorZapS);
+            KontrolaUzaverky.Castka(chyby, "Storno otevřené", StorOtvS);
+            KontrolaUzaverky.Pocet(chyby, "Storno otevřené", StorOtvPoc);
+            return chyby;
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by both classes above; each adds at most one message to chyby.
+    /// </summary>
+    internal static class KontrolaUzaverky
+    {
+        public static void Obdobi(List<string> chyby, DateTime od, DateTime dO)
+        {
+            if (od == default(DateTime) || dO == default(DateTime))
+                chyby.Add("Období uzávěrky není vyplněné.");
+            else if (dO < od)
+                chyby.Add("Konec období je před jeho začátkem.");
+        }
+
+        public static void Castka(List<string> chyby, string nazev, decimal hodnota)
+        {
+            if (hodnota < 0)
+                chyby.Add(nazev + ": záporná hodnota " + hodnota + ".");
+        }
+
+        public static void Pocet(List<string> chyby, string nazev, decimal hodnota)
+        {
+            if (hodnota < 0 || hodnota != decimal.Truncate(hodnota))
+                chyby.Add(nazev + ": neplatný počet " + hodnota + ".");
+        }
     }
 }
